The window's tests only ever check that things appearing are picked up. The periodic watch test adds a disk, and the hot-plug test adds a controller. Nothing checks the opposite direction: a disk or a controller that disappears while the window is open.

If a rescan kept stale entries, the device menu could still offer an unplugged controller. The set list could still show a vanished spare, and a rebuild could aim at a disk that is gone.

Cases are wanted that remove a disk through the periodic watch and a controller through hot-plug. They should pin what the window shows afterward.

Two tests cover rescans from outside the window today. `Watch_RescansAControllerChangedFromOutside` appends a disk line to the enclosure, ticks, and waits for the mirror to turn Functional. `HotPlug_DeviceChangedRescans` appends a controller block, takes the form's private `watcher` field and its `DeviceChanged` handler by reflection, and calls the handler with a null argument. It then waits for the device menu to hold two items. Both tests only grow the enclosure. A rescan that merged new findings into the old lists, instead of replacing them, would pass both.

The missing cases are the shrinking ones.

For the periodic watch, I start from `Degraded`, whose set list is "Mirror" then "DISK 3". I rewrite the enclosure without the disk 3 line and tick. With a correct rescan, the set list becomes just "Mirror", and the status stays "Degraded" because member 2 is still missing. A stale list would keep "DISK 3", and the wait would time out.

To make the removal observable through behaviour and not only the list, I also press Rebuild afterward. `Rebuild_WithoutADiskOutsideTheSetReportsIt` already establishes that a degraded mirror with no free disk answers with an alert reading "Target disk not found!". The same alert should now appear on a window that once had a spare. That shows the rebuild target is chosen from the rescanned state, not from a disk remembered before the tick.

For hot-plug, I start from `Degraded + Degraded`, which gives the entries `Device + " (1)"` and `Device + " (2)"`. I then rewrite the enclosure to a single `Degraded` block and raise the handler. The `Device` comment says that only with more than one controller does each entry get a number. So once the rescan has run, the menu should hold exactly one entry, plain `Device`, with no " (1)". Waiting for the item count to reach 1 is the natural counterpart of the existing wait for 2. The exact text is then checked once the wait is over. I also check that the remaining controller's set list is still "Mirror", "DISK 3". That confirms the window did not land on an empty or half-cleared device after dropping the second one.

The reflection that digs out `watcher` and `DeviceChanged` would now be needed twice. Copying it would double the most fragile part of these tests, since it depends on private field names of `Form1` and `DeviceWatcher`. I pull it into a small private helper next to the hot-plug tests. It raises the event off the UI thread, as the existing comment already says the watcher does. The existing hot-plug test keeps every assertion and calls the helper in place of the inline lookup.

I considered an alternative that the file suggests: rewriting the enclosure to empty and expecting "No Device Found!". That text is only shown for a null enclosure or an API failure during start-up. Whether an empty file behaves the same on a rescan still has to be checked. I leave that case out rather than assert something the stand-in may not define.

As for edge cases, `File.WriteAllText` on `app.Enclosure` replaces the content in place, just as `AppendAllText` already modifies it in place. So the form and the stand-in keep reading the same path. The watch test waits on the list rather than asserting right after `Tick`, because, as elsewhere in the file, the window updates after the call returns. The alert is answered with OK so that the driver can dispose cleanly. No existing check is loosened, and `Degraded` and `Rebuilding` stay as they are, so the rule test that feeds `JobTests.Degraded` in still gets the same string.

@@ -367,6 +367,28 @@
         }
 
         [Fact]
+        public void Watch_DropsADiskRemovedFromOutside()
+        {
+            using (var app = new FormDriver(Degraded))
+            {
+                Assert.Equal(new[] { "Mirror", "DISK 3" }, app.Entries("raidDiskMenu"));
+                // Removing the spare disk 3 outside the window leaves the mirror with nothing to
+                // rebuild onto.
+                File.WriteAllText(app.Enclosure, "controller\ndisk 1 1 4000000000000\nraid 0 1 1,2 Mirror\n");
+
+                app.Tick();
+
+                app.WaitUntil(() => app.Entries("raidDiskMenu").SequenceEqual(new[] { "Mirror" }));
+                Assert.Equal("Degraded", app.Text("deviceStatus"));
+                // A rebuild now finds no target, as on a controller that never had a spare.
+                app.Click("btnRebuild");
+                AlertDialog alert = app.Dialog<AlertDialog>();
+                Assert.Equal("Target disk not found!", FormDriver.TextIn(alert, "lblDesc"));
+                app.Press(alert, "OK");
+            }
+        }
+
+        [Fact]
         public void Watch_RescansAControllerChangedFromOutside()
         {
             using (var app = new FormDriver(Degraded))
@@ -378,6 +400,19 @@
 
                 app.WaitUntil(() => app.Find("deviceStatus").Text == "Functional");
             }
+        }
+
+        /// <summary>
+        /// Raises the hot-plug handler of the form's watcher, off the UI thread as the watcher does.
+        /// </summary>
+        private static void RaiseDeviceChanged(FormDriver app)
+        {
+            // The form's private watcher field; its DeviceChanged field holds the handler the
+            // form registered.
+            object watcher = typeof(Form1).GetField("watcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Form);
+            var deviceChanged = (EventHandler<EventArrivedEventArgs>)typeof(DeviceWatcher)
+                .GetField("DeviceChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(watcher);
+            deviceChanged(watcher, null);
         }
 
         [Fact]
@@ -388,17 +423,28 @@
                 // A second controller is added to the file so that a rescan has something new to
                 // find.
                 File.AppendAllText(app.Enclosure, "controller\ndisk 5 1 1000\n");
-                // The form's private watcher field; its DeviceChanged field holds the handler the
-                // form registered.
-                object watcher = typeof(Form1).GetField("watcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Form);
-                var deviceChanged = (EventHandler<EventArrivedEventArgs>)typeof(DeviceWatcher)
-                    .GetField("DeviceChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(watcher);
-
-                // Raised off the UI thread, as the watcher does.
-                deviceChanged(watcher, null);
+
+                RaiseDeviceChanged(app);
 
                 // A rescan adds the new controller to the device menu as a second entry.
                 app.WaitUntil(() => app.Menu("deviceMenu").Items.Count == 2);
+            }
+        }
+
+        [Fact]
+        public void HotPlug_DeviceRemovedRescans()
+        {
+            using (var app = new FormDriver(Degraded + Degraded))
+            {
+                // The second controller is taken out of the file, as if it had been unplugged.
+                File.WriteAllText(app.Enclosure, Degraded);
+
+                RaiseDeviceChanged(app);
+
+                // A rescan leaves one entry, which with a single controller carries no number.
+                app.WaitUntil(() => app.Menu("deviceMenu").Items.Count == 1);
+                Assert.Equal(new[] { Device }, app.Entries("deviceMenu"));
+                Assert.Equal(new[] { "Mirror", "DISK 3" }, app.Entries("raidDiskMenu"));
             }
         }
 
